A reversed range silently returns nothing in the listing search. If a saved business search has its price or area bounds the wrong way round, selecting it searches an impossible range and shows an empty list. The same happens when someone types the area or construction year in the advanced filters with the minimum above the maximum.

For these two paths, the search should put each pair in order before it runs, so 500,000 to 300,000 searches 300,000 to 500,000. A bound that is missing should still mean "no bound". The single price boxes, which are edited one at a time, stay as they are.

When a business search is chosen, `OnBusinessSearchChanged` fills `FiltersModel.MinPropertyPrice`, `MaxPropertyPrice`, `MinNetArea` and `MaxNetArea` from the saved strings. It then copies them into `_Request.PriceFrom`, `PriceTo`, `AreaNetFrom` and `AreaNetTo`. Nothing checks that the lower value really is lower. A business saved as 500,000 to 300,000 becomes `PriceFrom = 500000`, `PriceTo = 300000`, and the search asks for prices that are at least 500,000 and at most 300,000. That set is empty. To the user it looks as if the MLS has no matching listings, not as if the saved data is reversed.

`OnApplyFilters` has the same gap for the pairs it copies from the filter panel. The area bounds go through a "greater than zero or null" rule and are then stored as they are. `ConstructionYearFrom` and `ConstructionYearTo` are copied straight across. An area of 120 to 80 or a year span of 2010 to 1990 produces an empty result the same way.

The fix that fits both places is to compare each pair just before it is used and swap it when the lower bound is above the upper one. I write it as a lifted comparison, `From > To`, followed by a tuple swap into the two properties. The lifted `>` on nullable values is false whenever either side is null. So an open range such as "from 120, no upper bound" is left alone without any extra null checks, and "missing means no bound" keeps its meaning. The swap is written inline rather than as a generic helper for a reason. The construction year properties are probably `int?`, but a plain comparison compiles for `int?`, `int` and `decimal?` alike, while a generic helper would be tied to one shape.

In the business search path I swap the filter model values, not the request values. The request fields are copied from the filter model a few lines later, so ordering the model keeps both in agreement. The filter panel, which probably shows `FiltersModel`, then displays the same ordered range that is searched. I place both swaps directly before the copy into `_Request`. By that point the area strings have already been floored to whole units and any zero or negative area has become null. For example, "85.7" to "60.2" floors to 85 and 60, then orders to 60 to 85. "0" to "50" gives a null minimum and 50, and no swap happens. The prices become decimals through the existing `Convert.ToDecimal` calls, and the swap works on those values.

In `OnApplyFilters` the area swap has to come after the existing greater-than-zero rule, not before. Take a filter of 120 to 0. Today that becomes 120 with no upper bound. If I ordered first, it would become 0 to 120, and the rule would then null the 0 and leave "up to 120", which changes a request the user entered correctly. Ordering after the nulling keeps 120 to 0 as "from 120" and only touches pairs where both bounds survive. The construction years have no such rule, so they are ordered right after they are copied. The comment about null, zero or negative areas stays true as written. I add a short comment saying reversed bounds are put in order.

I considered also ordering the bounds inside `LoadData`, just around the call to `MlsService.Search`, and restoring them afterwards. That would cover every path, including the four price box handlers. But it mutates `_Request` across an await. A blur or scroll event that runs during the search would read swapped values, and a nested `LoadData` would capture and later restore the wrong pair.

Ordering inside the single price handlers has a different problem. `MinPriceChanges` and `MinPriceBlurChanges` both compare `args.Value` to `_Request.PriceFrom` to avoid searching twice. If the change handler swapped the values, the following blur would see a different `PriceFrom` and search again with its original value, collapsing the range. The single boxes are also edited one at a time, so a moment of "min above max" while typing is normal there. That is why the task limits itself to the two places where both bounds arrive together.

Nothing else in the file needs to change. `LoadData` already runs after these assignments in both methods. The infinite scroll paging works only on `_Request` as it stands when `LoadData` is called, so it sees the ordered values. The business search mapping sits inside the existing try block. The swaps cannot throw, so they do not change what happens when an earlier conversion fails part way.

Callers see one difference. Reversed pairs now give results instead of an empty list, and after selecting a reversed business search the filter model holds the ordered bounds. Correctly ordered pairs, equal bounds and one-sided ranges give exactly the values they give today.

A test should pin down several cases. A business search with `PriceFrom` "500000" and `PriceTo` "300000" should leave `_Request.PriceFrom` at 300000 and `PriceTo` at 500000. `AreaFrom` "85.7" with `AreaTo` "60.2" should give 60 and 85. `OnApplyFilters` with area 120 and 0 should still send 120 and null. Construction years 2010 and 1990 should be sent as 1990 and 2010. Equal bounds such as 100 and 100 should stay untouched.

@@ -107,6 +107,14 @@
                 }
             }
 
+            // A business saved with its bounds the wrong way round still searches the range it
+            // describes: the lower value becomes the minimum, in the filter model as well as in the
+            // request. A missing bound compares as false and is left as it is.
+            if (FiltersModel.MinPropertyPrice > FiltersModel.MaxPropertyPrice)
+                (FiltersModel.MinPropertyPrice, FiltersModel.MaxPropertyPrice) = (FiltersModel.MaxPropertyPrice, FiltersModel.MinPropertyPrice);
+            if (FiltersModel.MinNetArea > FiltersModel.MaxNetArea)
+                (FiltersModel.MinNetArea, FiltersModel.MaxNetArea) = (FiltersModel.MaxNetArea, FiltersModel.MinNetArea);
+
             _Request.PriceFrom = FiltersModel.MinPropertyPrice;
             _Request.PriceTo = FiltersModel.MaxPropertyPrice;
             // Ids are sent as a comma-separated string, so [3, 7] becomes "3,7". An empty or null
@@ -309,9 +317,15 @@
         // A null, zero or negative area is sent as null, meaning no bound.
         _Request.AreaNetFrom = obj.AreaNetFrom > 0 ? obj.AreaNetFrom : null;
         _Request.AreaNetTo = obj.AreaNetTo > 0 ? obj.AreaNetTo : null;
+        // Bounds entered the wrong way round are put in order after the rule above, so 120 to 80
+        // searches 80 to 120 while 120 to 0 still means "from 120". A missing bound is left as it is.
+        if (_Request.AreaNetFrom > _Request.AreaNetTo)
+            (_Request.AreaNetFrom, _Request.AreaNetTo) = (_Request.AreaNetTo, _Request.AreaNetFrom);
 
         _Request.ConstructionYearFrom = obj.ConstructionYearFrom;
         _Request.ConstructionYearTo = obj.ConstructionYearTo;
+        if (_Request.ConstructionYearFrom > _Request.ConstructionYearTo)
+            (_Request.ConstructionYearFrom, _Request.ConstructionYearTo) = (_Request.ConstructionYearTo, _Request.ConstructionYearFrom);
 
         _Request.AmenityTypes = obj.AmenityTypes;
         _Request.LifeStyleTypes = obj.LifeStyleTypes;
